The wait window can only show an endless cycling bar. Callers that know how far along a job is, such as a loop over a known number of devices, have no way to show that. The class summary promises a settable minimum and maximum, but nothing like that exists, and the bar itself is private. Callers should be able to set the bar's range and a definite position, and to switch back to the cycling display later. Changing the range must never make the cycling thread step past the end of the bar.

The form today has one mode. Loading it starts a worker thread running `UpdateProgress`. Every 50 ms that thread increments `progressBar1.Value` and resets it to 0 once it passes 99, for as long as `bRun` is true. The bar is a private field. The only public surface is `Run`, `bRun` and `Message`, so a caller cannot influence the bar at all. The class summary still claims that the form can set a minimum and a maximum for the bar, and the header comment describes only the cycling behaviour. What is missing is a determinate mode: a way to say "we are at step 7 of 20" instead of "something is happening".

The cycling loop also hard-codes its range. The existing comment admits this: 99 steps to 100 and then resets to 0, so `Maximum` must be at least 100. That was harmless while nobody could change `Maximum`. Once I expose a range, it is the first thing that would break. If a caller sets `Maximum` to 20 while the bar is cycling, the unconditional `progressBar1.Value++` from 20 would ask the ProgressBar for 21. The control rejects that with an exception, and it would be thrown on the worker thread, where nothing catches it. So exposing the range and generalising the wrap belong to the same change.

I plan four public properties. `Minimum` and `Maximum` pass straight through to the bar. `Position` sets a definite value and switches the form into determinate mode. `Cycling` reports whether the bar is cycling and lets a caller turn cycling back on. I considered a single method that takes value and maximum together. Separate properties fit better here, because `Run` and `Message` are already properties and callers of this form are used to that style. Setting the range once and then only the position in a loop also reads naturally.

To make the worker stop fighting a definite position, I add a private `bDeterminate` flag. The loop only steps the bar when the flag is false. It still sleeps and still calls `Update` on the bar and the form every pass, so the window keeps repainting in both modes. I keep the thread running rather than stopping it on entering determinate mode. `Run` and `StartThread` both assume there is a live thread to abort, and switching back to cycling would otherwise need a restart, with all the sleep-and-abort dance that `StartThread` does. A flag checked every 50 ms is far simpler.

The new wrap rule is: if `Value + 1` would reach `Maximum`, go back to `Minimum`; otherwise increment. For the default range of 0 to 100 this gives the same sequence as today. From 98 the bar goes to 99. From 99, 100 is not below 100, so it goes to 0. Today 99 becomes 100 and is immediately reset to 0, so the bar is never repainted at 100 either. The visible cycle stays 0 through 99. With a range of 0 to 20, the new rule cycles 0 through 19, where the present code would throw on the step from 20 to 21. I rewrite the comment above the loop to state the new bound instead of the "at least 100" warning, which would otherwise become false.

A degenerate range with `Minimum` equal to `Maximum` still behaves. `Value + 1` is always at least `Maximum`, so the loop keeps writing `Minimum`, which is also `Maximum`, and never asks for an out-of-range value. The same rule covers a caller who sets `Position` to `Maximum` and later turns `Cycling` back on. The next step sees the bar at the end and wraps to `Minimum` instead of incrementing past it.

The form has already switched off `Control.CheckForIllegalCrossThreadCalls`, so both the worker and the caller touch the bar directly. I keep that approach, but the two now write the same value from two threads. Without care, the worker could read `Value`, the caller could then set `bDeterminate` and a new position, and the worker could finish its increment on top of it. I add a private lock object and take it around the worker's step and around every new property setter. The check of `bDeterminate` and the read-modify-write of `Value` then happen as one unit with respect to the caller. The lock is held only for a few property assignments, so the caller never waits more than a moment. When `Run` aborts the thread, the abort exception unwinds through the `lock` statement, which releases the monitor. A setter called afterwards therefore cannot deadlock.

`Position` clamps its argument to the current `Minimum` and `Maximum` before assigning it. The ProgressBar throws for out-of-range values, and a caller that computes a percentage with rounding or passes a count one past the end should not crash the wait window. A position of 150 on a 0 to 100 bar shows 100, and a position of -5 shows the minimum. The setter sets `bDeterminate` before the assignment, inside the same lock. The worker can therefore never see the new value while still believing it is cycling.

For `Minimum` and `Maximum` I deliberately do not add clamping of my own. The ProgressBar already keeps itself consistent. Setting `Minimum` above the current `Maximum` raises `Maximum` to match, setting `Maximum` below `Minimum` lowers `Minimum`, and the current value is pulled into the new range. Negative values are refused with an exception. Those are the control's rules, and a caller passing a negative bound has made a real mistake that should surface. The doc comments on the two properties say what happens in those cases, so nobody has to look up the control's behaviour.

All new state is set up before `Load` runs. The lock object and the flag are field initialisers, and the bar exists after `InitializeComponent`. A caller can therefore set the range and a starting position before showing the form. `StartThread` does not touch `bDeterminate`, so the worker it starts respects that choice from its first pass. Every existing caller that never touches the new properties keeps `bDeterminate` false and the default 0 to 100 range, and gets exactly the cycling window it gets today. `Run`, `Message` and the closing handler are left alone.

`Position` calls `Update` on the bar and the form after leaving the lock, as `Message` already does. A caller stepping through a tight loop then sees each position painted without waiting for the worker's next 50 ms pass. `Minimum` and `Maximum` update the bar only. The range change is usually followed by a `Position` call that repaints the rest anyway.

The header comment and the class summary both describe the form's behaviour, and both become incomplete. I extend the header to say that the bar cycles within its range unless a position has been set, and that turning cycling back on resumes it. The summary already lists setting the minimum and maximum, which is now finally true. I add a line for setting a definite position, so the list matches what the class offers.

A test should pin down a few cases. With default settings, stepping the loop from 99 yields 0, and 99 is still reachable. With `Maximum` set to 20 while cycling, no value above 19 ever appears and no exception is thrown. Setting `Position` to 150 on a 0 to 100 bar reads back 100, and `Cycling` reads false afterwards. After `Cycling` is set back to true from a bar at its maximum, the next step lands on `Minimum`. A test should also check that setting `Position` before the form is shown leaves the bar at that position once `Load` has started the worker.

One thing I still have to check is whether any caller reads `bRun` or calls `Run` from the worker's own thread. That would interact oddly with the new lock. The one-public-field design suggests callers only use it from the UI side, so I expect no such use.

@@ -1,8 +1,9 @@
 /*
  * Shows a fixed-size wait window with a message box and a progress bar that a background thread
- * keeps cycling while bRun is true. Loading the form starts that thread; setting Run to false
- * stops it and closes the window, and closing also clears bRun. Message replaces the whole text
- * and scrolls to its end.
+ * keeps cycling between Minimum and Maximum while bRun is true. Setting Position shows a definite
+ * value instead and stops the cycling until Cycling is set back to true. Loading the form starts
+ * that thread; setting Run to false stops it and closes the window, and closing also clears bRun.
+ * Message replaces the whole text and scrolls to its end.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,8 @@
  ///  2 .set the minimum amount of the progress bar
  ///  3 .set the maximum amount of the progress bar
  ///  4. provide to a text field a message.
+ ///  5. set a definite position of the progress bar
+ ///     instead of letting it cycle.
  /// 
  /// </summary>
  public class frmProgres : System.Windows.Forms.Form
@@ -28,6 +31,10 @@
   private Thread thread;
   private Button button1;
   public bool bRun ;
+  // True once a caller has set Position; the worker thread then leaves the bar alone.
+  private bool bDeterminate = false ;
+  // Guards progressBar1 between the worker thread and the property setters.
+  private object progressLock = new object() ;
   private TextBox txtMessage;
   private GroupBox groupBox1;
   /// <summary>
@@ -92,12 +99,21 @@
    while(bRun)
    {
     Thread.Sleep(50) ;
-    progressBar1.Value++;
-    // The bar steps every 50 ms and wraps after 99: 99 becomes 100, then resets to 0, so Maximum
-    // must be at least 100.
-    if (progressBar1.Value > 99)
-    {
-     progressBar1.Value = 0 ;
+    lock(progressLock)
+    {
+     if (!bDeterminate)
+     {
+      // The bar steps every 50 ms from Minimum up to Maximum - 1 and then wraps back to Minimum,
+      // so it never steps past Maximum; with the default 0..100 range it shows 0..99.
+      if (progressBar1.Value + 1 >= progressBar1.Maximum)
+      {
+       progressBar1.Value = progressBar1.Minimum ;
+      }
+      else
+      {
+       progressBar1.Value++;
+      }
+     }
     }
     progressBar1.Update() ;
     this.Update() ;
@@ -204,6 +220,88 @@
   }
 
 
+  /// <summary>
+  /// Lower end of the progress bar. The ProgressBar refuses negative values; a value above
+  /// Maximum raises Maximum to match.
+  /// </summary>
+  public int Minimum
+  {
+   set
+   {
+    lock(progressLock)
+    {
+     progressBar1.Minimum = value ;
+    }
+    progressBar1.Update() ;
+   }
+   get
+   {
+    return progressBar1.Minimum ;
+   }
+  }
+
+  /// <summary>
+  /// Upper end of the progress bar. The ProgressBar refuses negative values; a value below
+  /// Minimum lowers Minimum to match.
+  /// </summary>
+  public int Maximum
+  {
+   set
+   {
+    lock(progressLock)
+    {
+     progressBar1.Maximum = value ;
+    }
+    progressBar1.Update() ;
+   }
+   get
+   {
+    return progressBar1.Maximum ;
+   }
+  }
+
+  /// <summary>
+  /// Definite position of the progress bar. Setting it stops the cycling and shows the value,
+  /// clamped to Minimum..Maximum, until Cycling is set to true again.
+  /// </summary>
+  public int Position
+  {
+   set
+   {
+    lock(progressLock)
+    {
+     bDeterminate = true ;
+     progressBar1.Value = Math.Min(Math.Max(value, progressBar1.Minimum), progressBar1.Maximum) ;
+    }
+    progressBar1.Update() ;
+    this.Update() ;
+   }
+   get
+   {
+    return progressBar1.Value ;
+   }
+  }
+
+  /// <summary>
+  /// True while the worker thread cycles the bar. Setting Position makes it false; setting it
+  /// to true resumes cycling from the current position.
+  /// </summary>
+  public bool Cycling
+  {
+   set
+   {
+    lock(progressLock)
+    {
+     bDeterminate = !value ;
+    }
+   }
+   get
+   {
+    return !bDeterminate ;
+   }
+  }
+
+
   //  This property provides a text field in the
   //  Progress Window.
 
